Journal closing dates and due dates are calendar days, but both keep whatever time of day they are given. Two values for the same day can then compare as different, and period bounds shift by hours. Both should always hold the day alone, however they are set.

Both EndingDate and the Date of a Due store the incoming DateTime untouched, and the Due constructor copies dateIn straight into the date field. Each value means a day: the last day entered for a journal, or the day an amount falls due. A caller that passes a picker value or the current moment therefore leaves an hour and minutes inside something that is read as a day. The export formats write due.Date as yyyyMMdd, so for dues the hour never reaches those files, yet in memory it still takes part in every comparison.

Take new Due(new DateTime(2008, 1, 31, 14, 35, 0), amount). Today Date returns 31 January 14:35, and comparing it with new DateTime(2008, 1, 31) gives false; with the time dropped it returns midnight and the comparison gives true. For a closure set to the same moment, EndingDate.AddDays(1) is now 1 February 14:35, so a period starting there misses an entry dated 1 February at midnight. Once the day alone is kept, that bound is 1 February 00:00 and the entry falls inside.

I prefer to do this where the value is stored rather than in each importer or at each comparison. Several import formats build dues from a date and an amount, and any new one could forget. Correcting only the Date setter would not be enough, because the Due constructor bypasses it and that is the path the importers take, so the constructor has to assign through the property. Doing it in the getters would also work, but the fields would go on holding a misleading value.

DateTime.Date keeps the Kind of the value, and a date already at midnight comes back unchanged, as does DateTime.MinValue. Loading saved data probably goes through the same setters, in which case an old time of day disappears on reading; that still has to be checked. Tests should pin an afternoon value through the Due constructor, the Date setter and EndingDate, plus a midnight value that stays as it is.

@@ -47,7 +47,12 @@
 			public  DateTime EndingDate 
 			{
 				get{ return endingDate;}
-				internal set {endingDate = value;}
+				// A closure applies to a whole day. A time of day left in the value would shift
+				// the bounds computed from it and make two closures of the same day differ.
+				internal set 
+				{
+					endingDate = value.Date;
+				}
 			}
 		#endregion
 
@@ -110,7 +115,12 @@
 		public  DateTime Date 
 		{
 			get{ return date;}
-			set {date = value;}
+			// An amount falls due on a day, not at an hour: only the day is kept, so that two
+			// dues of the same day always have equal dates.
+			set 
+			{
+				date = value.Date;
+			}
 		}
 
 		private Amount hostAmount;
@@ -136,7 +146,9 @@
 
 			public Due(DateTime dateIn, Amount voucherAmount)
 			{
-				date = dateIn;
+				// Assigning through the property drops the time of day from the constructor
+				// argument too.
+				Date = dateIn;
 				// HostAmount always starts as a new Amount, whichever constructor runs; only the
 				// document-currency amount comes from the caller, and a null argument leaves
 				// VoucherAmount null.
